The variable parser has no way to tolerate malformed references. A nested opening brace, a symbol inside the name, or a missing closing brace always throws InvalidVariableNameException. By then the handler may already have received part of the line. Callers that only want to show or scan user-typed text get half a result and an exception.

Add an opt-in lenient mode. In that mode a malformed reference passes through as plain text, and parsing continues, so later valid references on the same line are still reported. The default stays strict, with the same callbacks and exceptions as today.

Today Parse walks each line looking for the symbol. When it finds an odd run of symbols followed by an opening brace, it moves offset to the first character of the name and scans forward for the closing brace. Inside that scan there are exactly three failure exits. A second '{' throws InvalidVariableNameException. A character equal to the symbol throws from the default branch of the switch. Running off the end of the line with closed still true throws the "unclosed" form, built from offset - 2 to the end of the line.

The header comment already admits the awkward part: the exception can arrive after the handler has received earlier callbacks. Characters for the text before the symbol, and any Variable calls for earlier references on the line, have already gone out. A caller that wants a best-effort view of arbitrary text has nothing to fall back on. It cannot ask the parser to keep going.

I want an opt-in switch that turns those three throws into a recovery. The existing two-argument constructor is used as `new VariableParser(value, '$')` and `new VariableParser(value, '%')`, and the tests construct it the same way through their Parse helper. So I keep that constructor, chain it to a new three-argument one passing false, and store the choice in a readonly `lenient` field. Strict callers see no difference at all.

I considered adding a callback to the Handler interface so the handler could be told about a malformed reference. That would break every existing implementer, including the test Recorder, which implements Handler directly rather than extending HandlerAdapter. A constructor flag keeps the interface untouched. Passing the text through as Characters is also the same treatment the parser already gives empty braces and symbols not followed by a brace. That makes it the natural meaning of "not a variable" here.

The recovery has to decide what counts as literal text and where scanning resumes. At the point of failure, offset is the first character of the name, so the brace sits at offset - 1 and the variable's own symbol at offset - 2. The unclosed exception already treats offset - 2 as the start of the reference. Everything before that has been flushed. This includes the marked / 2 literal symbols for preceding pairs, which end at start + marked / 2, never past offset - 2. In lenient mode I set offset back to offset - 2 and set i to the brace position. The break out of the middle loop then lets the outer loop's i++ resume at the first name character. The symbol and brace are never flushed immediately. They remain in the pending span from offset and go out either with the next reference's "offset < start" flush or with the end-of-line flush.

Resuming at the name, rather than jumping past the offending character, matters for the nested case. Take "a${b${c}d". Strict mode emits 'a' and then throws with the text "b$". In lenient mode the scan stops at index 4, offset goes back to 1, and i goes to 2. The outer loop then finds the symbol at 4 with a brace at 5. It flushes "${b" as characters and reports Variable("c"). The final flush emits "d". The result is 'a', '${b', var c, 'd', end. The inner reference that was well formed survives.

For the unclosed case, "x${a}${b" in strict mode gives 'x' and Variable("a") and then throws with "${b". In lenient mode offset returns to 5 and i to 6. Nothing further matches, so the end-of-line flush emits "${b". The result is 'x', var a, '${b', end. A lone nested brace such as "${a{b}" becomes a single Characters call for the whole line, because rescanning from 'a' finds no further symbol.

Mechanically, the '{' case and the symbol test in the default branch need a way to leave the scan loop without throwing. A `break` inside a switch only leaves the switch, so I introduce an `invalid` flag next to `closed` and extend the loop's exit test to `!closed || invalid`. After the loop, `closed` still being true now means either invalid or unclosed. In strict mode invalid can never be set, because those paths threw first. So `if (closed)` followed by `if (!lenient) throw` keeps today's unclosed exception with the same text. Otherwise it performs the recovery. The trailing else-break collapses into a single break, because both outcomes leave the middle loop.

Progress is guaranteed. After recovery, i is the brace index, which is strictly greater than the start of the symbol run that led there. The outer loop always moves forward and cannot revisit the same reference. Escapes are untouched, because the even-total branch breaks before any name scanning. Empty braces still go through the anonymous-substitution path with its offset - 2, 3 call. Line handling, Ln and End are unaffected. The recovery only adjusts i and offset within the current line.

The comments need mending where they describe the throws. The file header says a malformed reference throws. The Parse summary explains offset. The comment above the symbol check describes the exception text. The comment before the unclosed check says reaching the end throws. Each should mention the lenient alternative so none of them is false once the option exists. The default branch's `case '|':` label stays as it is.

A test should pin down that the two-argument constructor still throws on all three malformed shapes, with the same messages as before. With lenient set, "a${b${c}d" should yield 'a', '${b', var c, 'd', end. "x${a}${b" should yield 'x', var a, '${b', end. It is also worth checking that a lenient parse of the existing multi-line sample "a${count}b\n$${name}$$${name}${}" produces exactly the same parts as the strict parse, since nothing in it is malformed. Consecutive Characters calls are possible in lenient mode. Handlers already have to concatenate runs, because the strict parser also emits several adjacent Characters calls, for example around escapes.

@@ -5,7 +5,8 @@
  * calls Ln between lines, Characters for literal text, Variable for each name, and End once at the
  * end. Doubled symbols before a brace act as escapes, and empty braces pass through as text. A
  * malformed reference throws InvalidVariableNameException, possibly after the handler has already
- * received earlier callbacks.
+ * received earlier callbacks. A parser created in lenient mode throws nothing instead: the
+ * malformed reference is passed through as text and parsing continues with the rest of the line.
  */
 using System;
 
@@ -20,15 +21,28 @@
 
         readonly char symbol; // $ or %
 
-        public VariableParser(string value, char symbol) {
+        readonly bool lenient;
+
+        public VariableParser(string value, char symbol) : this(value, symbol, false) {
+        }
+
+        /// <summary>
+        /// With lenient set, a nested opening brace, a symbol inside a name or a missing closing
+        /// brace no longer throws InvalidVariableNameException. The symbol and brace of such a
+        /// reference are reported as characters and scanning resumes inside the name, so a valid
+        /// reference later on the line is still reported.
+        /// </summary>
+        public VariableParser(string value, char symbol, bool lenient) {
             this.value = value;
             this.symbol = symbol;
+            this.lenient = lenient;
         }
 
         /// <summary>
         /// Offset marks the first character of the line not yet passed to the handler. Each branch
         /// either flushes text and moves offset forward, or leaves offset in place so the text is
-        /// flushed later as plain characters.
+        /// flushed later as plain characters. Lenient recovery from a malformed reference uses the
+        /// second way: offset returns to the reference's symbol.
         /// </summary>
         public void Parse(Handler handler) {
             var reader = new System.IO.StringReader(value);
@@ -82,10 +96,16 @@
                             // closing brace; closed stays true until that brace is found.
                             offset = i + 1;
                             var closed = true;
+                            // Invalid is only set in lenient mode, where a bad name ends the scan
+                            // without throwing.
+                            var invalid = false;
                             for (i++; i < length; i++) {
                                 switch (chars[i]) {
                                     case '{':
-                                        throw new InvalidVariableNameException(new String(chars, offset, i - offset + 1));
+                                        if (!lenient)
+                                            throw new InvalidVariableNameException(new String(chars, offset, i - offset + 1));
+                                        invalid = true;
+                                        break;
                                     case '}': {
                                             // Empty braces are not a variable: the symbol and both
                                             // braces, for example "${}", are passed through as
@@ -106,21 +126,32 @@
                                             // A symbol inside the name, like a nested opening
                                             // brace, makes the name invalid. The exception text
                                             // runs from the start of the name through the
-                                            // offending character.
-                                            if (chars[i] == symbol)
-                                                throw new InvalidVariableNameException(new String(chars, offset, i - offset + 1));
+                                            // offending character. A lenient parser ends the
+                                            // name here instead and recovers below.
+                                            if (chars[i] == symbol) {
+                                                if (!lenient)
+                                                    throw new InvalidVariableNameException(new String(chars, offset, i - offset + 1));
+                                                invalid = true;
+                                            }
                                             break;
                                         }
                                 }
-                                if (!closed)
+                                if (!closed || invalid)
                                     break;
                             }
                             // Reaching the end of the line without a closing brace throws, with
-                            // the rest of the line starting at the symbol before the brace.
-                            if (closed)
-                                throw new InvalidVariableNameException(new String(chars, offset - 2, (length - offset + 2)));
-                            else
-                                break;
+                            // the rest of the line starting at the symbol before the brace. A
+                            // lenient parser instead moves offset back to that symbol, so the
+                            // symbol and brace are flushed later as plain text, and moves i back
+                            // to the brace, so scanning resumes with the first character of the
+                            // name. The same recovery applies to an invalid name.
+                            if (closed) {
+                                if (!lenient)
+                                    throw new InvalidVariableNameException(new String(chars, offset - 2, (length - offset + 2)));
+                                i = offset - 1;
+                                offset -= 2;
+                            }
+                            break;
                         }
                         else {
                             // Not variable
